Rules attached to workflow transitions can only be loaded for every field of the issue type at once. Code that needs the rules of just one field has to fetch the whole set and sift the rows itself. Allow a caller to ask for the rules of a single field across the given transitions. The existing load must keep returning exactly what it returns today.

GetWorkflowTransitionRuleTable takes only an IntArray of transition ids and hands it to GetSelectFromView. The WHERE clause built there has two conditions, the issue type held in m_iIssueTypeId and the transition id list. Nothing narrows the result by field, although the ORDER BY already uses RuleAccess.FieldId as its second key, so the view has the column I need. A caller interested in one field therefore gets the rows of all the others as well and must discard them.

I want a separate public method, GetWorkflowTransitionFieldRuleTable, taking the transition ids and one field id. The business layer's WorkflowNode calls GetWorkflowTransitionRuleTable with a single array and reads the DataResultTable it gets back, so that signature has to stay as it is. A distinct name also makes it plain at the call site that the result is partial. Copying the whole SELECT for the new method would leave two column lists to keep in step, so both methods go through GetSelectFromView, which learns to add one more condition. I could let some special field id such as 0 mean "all fields", but then a caller passing 0 by mistake would silently get everything. A bool, bFilterField, says it outright, and because GetSelectFromView is private the slightly clumsy argument pair stays inside the class.

Take issue type 5 and transitions 3 and 8. Today the conditions come out as issue type =5 and transition id in (3,8), and there is no way to express anything narrower. Under the new lines the existing method passes false and 0, so the text is the same, character for character. The new method called with the same transitions and field 12 gives those two conditions followed by a third, field id =12, placed before the ORDER BY. All three are joined by AND, so no brackets are needed. The ordering stays valid too: with one field the second key is constant, and rows come by transition and then by OperateOrder.

A field that has no rules on those transitions should simply give a result without rows, since the condition matches nothing. The same goes for a field id of 0 or a negative one, because the flag and not the value decides whether the filter applies. An empty transition array still produces "in ()" on both paths, as the comment at the top of GetSelectFromView already says. I leave that alone, because deciding what an empty set should mean is a different question from filtering by field.

A test should pin down three things: that the existing method returns rows for several fields as before, that the new one returns only rows whose field id equals the one asked for, and that those rows cover every requested transition having a rule for that field. I take the field id to be an integer column, which is probably right given its name but is worth checking against the view.

@@ -36,12 +36,30 @@
 			m_objDbProvider = objDbProvider;
 		}
 
+		/// <summary>
+		/// Loads the rules of all fields for the given transitions.
+		/// </summary>
        public DataResultTable GetWorkflowTransitionRuleTable(IntArray aryTransitionId)
 		{
-			return m_objDbProvider.SelectTable( GetSelectFromView( aryTransitionId ) );
+			return m_objDbProvider.SelectTable( GetSelectFromView( aryTransitionId, false, 0 ) );
 		}
 
-		private SqlStatement GetSelectFromView(IntArray aryTransitionId)
+		/// <summary>
+		/// Loads only the rules of one field for the given transitions. The columns and the row
+		/// order are the same as in GetWorkflowTransitionRuleTable.
+		/// </summary>
+		/// <param name="aryTransitionId">Ids of the transitions whose rules are wanted.</param>
+		/// <param name="iFieldId">Id of the field whose rules are wanted.</param>
+		public DataResultTable GetWorkflowTransitionFieldRuleTable(IntArray aryTransitionId, int iFieldId)
+		{
+			return m_objDbProvider.SelectTable( GetSelectFromView( aryTransitionId, true, iFieldId ) );
+		}
+
+		/// <summary>
+		/// Builds the SELECT for both public methods. iFieldId is used only when bFilterField is
+		/// true; otherwise the rules of every field are selected.
+		/// </summary>
+		private SqlStatement GetSelectFromView(IntArray aryTransitionId, bool bFilterField, int iFieldId)
 		{
 			// bStart keeps the comma off the first id, so ids 3, 8, 12 become "3,8,12"; an empty
 			// array leaves the list empty and the clause reads "in ()".
@@ -80,6 +98,10 @@
 			sqlSelect.AppendFormat(" FROM {0}", GetViewName());
 			sqlSelect.AppendFormat(" WHERE {0}={1}", RuleAccess.IssueTypeId, m_iIssueTypeId );
 			sqlSelect.AppendFormat(" AND {0} in ({1})", WorkflowTransitionAccess.WorkflowTransitionId, sbTransition.ToString() );
+			if( bFilterField )
+			{
+				sqlSelect.AppendFormat(" AND {0}={1}", RuleAccess.FieldId, iFieldId );
+			}
 			// Rows come grouped by transition, then by field, then by the operate order of the
 			// rule type.
 			sqlSelect.AppendFormat( " ORDER BY {0},{1},{2}", WorkflowTransitionAccess.WorkflowTransitionId, RuleAccess.FieldId, RuleTypeAccess.OperateOrder );
